On the file upload settings page, every keystroke in the local directory or IIS alias box writes the whole text to the document settings for all users, half-typed values included. Merely opening the page also writes back any values it has just read. Typing should stay cheap: a run of quick keystrokes should lead to a single write of the finished value shortly after typing pauses, or at once when focus leaves the two boxes or the page is disposed. Opening the page should write nothing. No typed value may get lost, and the setting names stay as they are.

Both TextChanged handlers call Document.Settings.Write directly, so the cost of a settings write is paid on the UI thread once for every character. The settings object is probably backed by the database, given that the values are stored with Dependency.AllUsers, which would make each of these calls far more expensive than the keystroke that causes it. Even if it turns out to be buffered somewhere, there is no reason to store a half-typed directory for everyone.

A concrete case shows the waste. If the directory box is empty and someone types C:\Data, the handler runs seven times and writes C, then C:, then C:\, and so on up to C:\Data. Only the last of these is wanted. With a delay that restarts on each change, the same seven keystrokes give one write of C:\Data, provided no gap between them reaches the delay.

There is a second, quieter source of writes. DocAdminPageFileUpload_ActivatedFirstTime assigns the two values it reads to the Text properties, and a non-empty value there raises TextChanged. With C:\Data and uploads stored, opening the page therefore writes both strings straight back under the same section, key and dependency. Under the new code those assignments only note pending text, and the activation handler then stops the timer and clears both notes, so opening the page writes nothing.

I considered dropping the timer and writing only when focus leaves the boxes. That gives the fewest writes, but a host window can be closed from the keyboard without focus moving inside it, and then everything would hang on disposal. A Windows Forms timer is the better base: it ticks on the UI thread, so Document is still used from the same thread as today, and it limits how long a value stays unsaved. I choose 500 milliseconds, which is longer than the usual gap between keystrokes and short enough that nobody has to wait for it.

Leaving still deserves an immediate save, because the next thing the user does may read the setting. Hooking GroupBox1.Leave covers both boxes with one handler, since both are edited inside that group. Moving from one box to the other does not leave the group, so in that case the timer does the work, and both values can go out on the same tick.

Disposal needs the most care. Saving has to come before components.Dispose, because the timer will belong to that container and the pending work should be settled while everything is still alive. It would also be wrong to read the text box at that point. When a parent window is being disposed, its native handle, and with it the handles of its children, can be gone before this page's Dispose runs, and Text may then return an older string. So I capture the text in the TextChanged handler, where it is certainly current, and let the save use only the captured string. A null capture means that nothing is pending, which also keeps an emptied box distinct: clearing the text captures an empty string and is still written.

Each captured value is cleared just before its own write. If Write throws, that value is not tried again from Dispose, so a failing store does not raise the same error twice for one change, and the other value stays pending rather than being dropped along with it. The next change to the box schedules a fresh attempt, much as the next keystroke does now. An exception from a delayed write will surface from the timer tick, the leave handler or disposal instead of from the keystroke, which is an unavoidable result of deferring.

The timer has to exist before InitializeComponent runs, so that no text change can reach a handler without it. Creating it in the constructor along with the components container does that, and Dispose already releases the container when it is not null. The tests create this page through the plug-in definition and check its type; construction still does not touch Document, so that keeps working.

One thing remains to be checked: whether the document still accepts settings writes while its admin pages are being disposed. I expect it does, and in most cases focus has already left the boxes or the delay has run out, so there is nothing left to write by then. The visible difference otherwise is that other code reading these settings can see the previous value for up to about half a second after the last keystroke, where today it sees each intermediate one.

A test should use a document whose settings count writes. It should pin down that opening with stored values writes nothing, that several quick changes followed by disposal give exactly one write holding the last text, that changing both boxes writes each key once, and that clearing a box stores an empty string. A page that is created and disposed without ever being activated should not touch the document at all.

@@ -13,15 +13,28 @@
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public partial class DocAdminPageFileUpload: DocumentAdminPage
     {
+        private const int SaveDelayMilliseconds = 500;
+
         private System.ComponentModel.IContainer components;
+        private readonly System.Windows.Forms.Timer _saveTimer;
+
+        // Text that is not yet written to the settings, null if there is none.
+        private string _pendingLocalDirectory;
+        private string _pendingIISAlias;
 
         public DocAdminPageFileUpload()
         {
             Load += DocAdminPageFileUpload_Load;
             ActivatedFirstTime += DocAdminPageFileUpload_ActivatedFirstTime;
 
+            components = new System.ComponentModel.Container();
+            _saveTimer = new System.Windows.Forms.Timer(components);
+            _saveTimer.Interval = SaveDelayMilliseconds;
+            _saveTimer.Tick += SaveTimer_Tick;
+
             // Required By Designer
             InitializeComponent();
+            GroupBox1.Leave += GroupBox1_Leave;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -29,6 +42,11 @@
         {
             try
             {
+                if (disposing)
+                {
+                    SavePendingSettings();
+                }
+
                 if (disposing && components != null)
                 {
                     components.Dispose();
@@ -190,16 +208,59 @@
         {
             TextBoxLocalDirectory.Text = Document.Settings.ReadString("FILEUPLOAD", "DirectoryName", Dependency.AllUsers);
             TextBoxIISAlias.Text = Document.Settings.ReadString("FILEUPLOAD", "WebUrl", Dependency.AllUsers);
+
+            // The text boxes show the stored values now, there is nothing to save.
+            _saveTimer.Stop();
+            _pendingLocalDirectory = null;
+            _pendingIISAlias = null;
         }
 
         private void TextBoxLocalDirectory_TextChanged(object sender, EventArgs e)
         {
-            Document.Settings.Write("FILEUPLOAD", "DirectoryName", Dependency.AllUsers, TextBoxLocalDirectory.Text);
+            _pendingLocalDirectory = TextBoxLocalDirectory.Text;
+            RestartSaveTimer();
         }
 
         private void TextBoxIISAlias_TextChanged(object sender, EventArgs e)
         {
-            Document.Settings.Write("FILEUPLOAD", "WebUrl", Dependency.AllUsers, TextBoxIISAlias.Text);
+            _pendingIISAlias = TextBoxIISAlias.Text;
+            RestartSaveTimer();
+        }
+
+        private void GroupBox1_Leave(object sender, EventArgs e)
+        {
+            SavePendingSettings();
+        }
+
+        private void SaveTimer_Tick(object sender, EventArgs e)
+        {
+            SavePendingSettings();
+        }
+
+        private void RestartSaveTimer()
+        {
+            _saveTimer.Stop();
+            _saveTimer.Start();
+        }
+
+        // Uses the captured text, as the text boxes may have lost their handles during disposal.
+        private void SavePendingSettings()
+        {
+            _saveTimer.Stop();
+
+            if (_pendingLocalDirectory is not null)
+            {
+                string localDirectory = _pendingLocalDirectory;
+                _pendingLocalDirectory = null;
+                Document.Settings.Write("FILEUPLOAD", "DirectoryName", Dependency.AllUsers, localDirectory);
+            }
+
+            if (_pendingIISAlias is not null)
+            {
+                string iisAlias = _pendingIISAlias;
+                _pendingIISAlias = null;
+                Document.Settings.Write("FILEUPLOAD", "WebUrl", Dependency.AllUsers, iisAlias);
+            }
         }
 
         public override bool IsPlugInAvailable
